The vale kits' lookups each spell out the same steps by hand: skip a kit that was never loaded, ask it for the piece, and fall back to the next kit. Scenery does this with a nested conditional and the frontier lookup with its own early return. Any future fallback order would need a third copy. I want one shared lookup behind both, with every result unchanged.

Today `ValeKits.Scenery` asks the vale kit first and the extra kit second. Both steps sit in two statements: a null check on `Vale`, then a ternary that tests the first result and falls through to a null check on `Extra`. `FrontierPiece` repeats the same idea for a single kit, with an early `return null` when `Frontier` is missing. Each lookup is "the first of these kits, in order, that has the piece, skipping kits that are absent". Each spells it out differently, and the two-kit version is already hard to read at a glance. Adding another kit to the scenery fallback would mean nesting the ternary further.

I'll give `KitSet` a static lookup that takes a name and the kits in order of preference. It walks them, skips null kits, and returns the first non-null `Get(name)`. If none matches, it returns null. Both `ValeKits` methods then become one-line calls that name their kits in order. I put it on `KitSet` rather than as a private helper in `ValeKits`. It only concerns how kits answer a name, and it sits next to the instance `Get` it builds on. I considered a small "null-safe Get on one kit" helper instead. That would still leave the fallback chaining written by hand in `Scenery`, so it fixes only half of the duplication.

Behaviour must stay exactly as it is, because the stage code leans on `_kits.Scenery(name)` to fill in pieces that another kit lacks. With the vale kit holding "rock" and the extra kit holding "rock" too, today and after the change the vale piece comes back. The comment in `Scenery` about the vale kit winning stays true. With `Vale` null and the extra kit holding "rock", both versions return the extra piece. With a null name, `KitSet.Get` returns null for every kit, so both versions return null. `FrontierPiece` with `Frontier` null returns null either way, because the loop skips the null entry. With a loaded frontier kit, it returns exactly `Frontier.Get(name)`.

One C# detail matters for the single-kit call. `Frontier` is an expression of type `KitSet`, not a null literal. So the call binds in the expanded `params` form and becomes a one-element array, even when the field is null. There is no ambiguity with passing a null array. I still guard against a null `kits` array so that a direct caller passing one gets null rather than an exception. The `params` array is allocated per call. That is negligible next to a dictionary lookup and only happens while pieces are being placed.

No caller changes. The public signatures of `Scenery` and `FrontierPiece` stay the same, and the new static lives on `KitSet` beside the existing instance `Get`. A test should pin down the order of preference when two kits share a name, a null leading kit, a null name, and a missing frontier kit returning null.

@@ -48,6 +48,20 @@
             KitMeshData d;
             return name != null && Pieces.TryGetValue(name, out d) ? d : null;
         }
+        /* The first of the kits, in the order given, that holds the
+           named piece; missing kits are skipped, null when none has it. */
+        public static KitMeshData First(string name, params KitSet[] kits) {
+            if (kits == null) {
+                return null;
+            }
+            foreach (KitSet k in kits) {
+                KitMeshData d = k != null ? k.Get(name) : null;
+                if (d != null) {
+                    return d;
+                }
+            }
+            return null;
+        }
     }
 
     /* Every vale kit, each read alone. */
@@ -62,15 +76,11 @@
         /* A scenery piece: the vale kit first, else the extra kit. */
         public KitMeshData Scenery(string name) {
             // The vale kit wins when both kits hold the same name.
-            KitMeshData d = Vale != null ? Vale.Get(name) : null;
-            return d != null ? d : (Extra != null ? Extra.Get(name) : null);
+            return KitSet.First(name, Vale, Extra);
         }
         /* The frontier kit's named piece; null without that kit. */
         public KitMeshData FrontierPiece(string name) {
-            if (Frontier == null) {
-                return null;
-            }
-            return Frontier.Get(name);
+            return KitSet.First(name, Frontier);
         }
     }
 }
